Exporting solutions only follows template sub types one level down. When a sub template has sub templates of its own, the export includes the sub type row that points to the deeper template, but that deeper template is never added to the list of exported templates. Its own sub types, attachments and other per-template data are therefore left out, and the package refers to a template it does not contain. The export should follow sub templates to any depth, include each template only once, and stop cleanly if the sub type links form a loop.

Today GetTemplateSubTypes parses templatesString and fetches the ABTemplateSubTypes rows of those templates. If any come back, it takes their distinct SubTemplateIDs, appends them to templatesString and fetches the sub type rows of those sub templates too. Then it stops. The result is that the second query's rows go into the JSON, but the SubTemplateIDs those rows name are never appended to templatesString and never queried themselves.

That matters because templatesString is passed by reference and drives the rest of the export. The export code then passes it to the template, preview and notification attachment queries, to the existing sub types query and to several further SQL IN clauses. A template that is two levels down is mentioned by a sub type row in the package but has none of its own data exported. On import its ID probably won't be found in templatesDic, so the row keeps its exported ID and points at whatever that ID happens to be in the target database.

A concrete case: templatesString is "5", template 5 has sub templates 8 and 9, and 8 has sub template 12. Today the first query returns 5→8 and 5→9, templatesString becomes "5,8,9", and the second query returns 8→12. The JSON holds all three rows, but 12 is absent from templatesString and its own sub types are never read. What I want is for the walk to continue: after adding 8 and 9, it also adds 12 and queries 12's rows. If there are none, it ends with "5,8,9,12" and the same three rows.

The obvious alternative is to nest one more copy of the existing block. That would only move the limit from two levels to three. A recursive call to GetTemplateSubTypes would also be awkward, because it re-parses and re-widens the whole string each time and re-fetches rows already seen. Instead I'll walk level by level. I'll keep a HashSet<long> of every template ID already covered, seeded from the parsed input. Each round takes the SubTemplateIDs of the rows fetched in the previous round that are not in the set, appends only those to templatesString, and fetches their rows with the same IN (@0) query. The loop ends when a round brings back no rows, or when all its SubTemplateIDs are already known.

The known-ID set solves two problems. It keeps each template in templatesString once, and it ends loops in the data. If 12 had a sub template pointing back to 5, the next round would find nothing new and break, instead of widening the string forever. I'll put the "collect the new IDs and mark them as seen" step in a small private static helper next to ParseIDs. It keeps the loop readable, and it avoids a LINQ Where whose predicate mutates the set. The helper keeps row order and skips repeats, so the appended IDs come out in the order they first appear, matching the old Distinct over the first level's rows.

The deduplication does change templatesString compared with today, and callers will see that. Input "5,8" where 5 has sub template 8 used to become "5,8,8". Now it stays "5,8". Input "5" where 5 lists itself used to become "5,5", and now stays "5". The callers only use the string inside IN lists, where repeats never mattered, so dropping them is harmless. The old doc comment says added IDs are not deduplicated, so it has to be rewritten to describe the full walk and the new example.

Another case that changes is when the first level turns up only IDs that are already in the input. The old code still appended them and ran the second query, which re-fetched the same rows as new objects. The Distinct that follows probably compares by reference and would not merge them. The new loop breaks before querying, so those duplicate rows no longer appear. I'll keep the final Distinct anyway, since it costs nothing and guards against whatever the entity's equality does.

The empty-input behaviour is unchanged. An empty string still becomes "-1", ParseIDs yields a list holding just -1, and that same parsed list now both feeds the first query and seeds the set. If nothing matches, list.Count is 0 and the loop is never entered, so templatesString stays "-1" as before. Passing the List<long> of new IDs straight to Fetch keeps the existing expansion into one parameter per ID, so the existing comment about skipping ParseIDs still holds. The debug log gains the level number, so a deep chain can be traced round by round.

Tests should pin down a few cases. A three-level chain 5→8, 5→9, 8→12 should produce "5,8,9,12" and three rows. A cycle such as 5→8, 8→5 should produce "5,8" and terminate. An input that already lists a sub template should come out unchanged. An input with no sub types should return "[]"-style JSON and leave the string alone, including the "-1" case for an empty input.

@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// Returns the SubTemplateIDs of the given sub type rows that are not yet in knownTemplateIDs,
+    /// in row order and without repeats, and records them there so a later level skips them.
+    /// </summary>
+    private static List<long> TakeNewSubTemplateIDs(IEnumerable<ABTemplateSubType> subTypes, HashSet<long> knownTemplateIDs)
+    {
+        var newIDs = new List<long>();
+        foreach (var subType in subTypes)
+        {
+            if (knownTemplateIDs.Add(subType.SubTemplateID))
+            {
+                newIDs.Add(subType.SubTemplateID);
+            }
+        }
+
+        return newIDs;
+    }
+
+    /// <summary>
     /// Exports the attachment links of the given templates as JSON. attachIDsString receives their
     /// AttachIDs comma-joined, or "" when there are none. The preview and notification variants
     /// append to it, so this one must run first.
@@ -162,10 +180,11 @@
     }
 
     /// <summary>
-    /// Exports the sub type rows of the given templates and of their direct sub templates, one
-    /// level deep. templatesString is widened with the sub template IDs, so a caller that uses it
-    /// afterwards also covers those templates: "5" with sub templates 8 and 9 becomes "5,8,9". The
-    /// added IDs are not deduplicated against the original ones.
+    /// Exports the sub type rows of the given templates and of all their sub templates, following
+    /// the chain level by level until no new sub template turns up. templatesString is widened with
+    /// every sub template ID found, so a caller that uses it afterwards also covers those
+    /// templates: "5" with sub templates 8 and 9, where 8 has sub template 12, becomes "5,8,9,12".
+    /// An ID already in the list is not added again, which also ends chains that loop back.
     /// </summary>
     private string GetTemplateSubTypes(ref string templatesString)
     {
@@ -180,23 +199,38 @@
         var sql = "SELECT * FROM ABTemplateSubTypes WHERE TemplateID IN (@0)";
 
         Log.GetLog().Debug("Fetching templates sub types, running query: " + sql + " (IDs: " + templatesString + ")");
-        var list = db.Fetch<ABTemplateSubType>(sql, ParseIDs(templatesString));
+        var templateIDs = ParseIDs(templatesString);
+        var list = db.Fetch<ABTemplateSubType>(sql, templateIDs);
 
         if (list.Count > 0)
         {
             Log.GetLog().Debug("Add templates sub types");
-            var subTemplatesIDs = list.Select(st => st.SubTemplateID).Distinct().ToList();
-            var subTemplatesIDsString = string.Join(",", subTemplatesIDs);
-
-            sql = "SELECT * FROM ABTemplateSubTypes WHERE TemplateID IN (@0)";
-            templatesString = string.Join(",", templatesString, subTemplatesIDsString);
-
-            Log.GetLog().Debug("Fetching sub types templates sub types, running query: " + sql + " (IDs: " + subTemplatesIDsString + ")");
-            // The ID list is passed directly rather than through ParseIDs, because it already
-            // holds numbers.
-            var subList = db.Fetch<ABTemplateSubType>(sql, subTemplatesIDs);
-
-            list = list.Concat(subList).ToList();
+            // Templates already covered are remembered, so each sub template is fetched once and a
+            // chain that points back to an earlier template stops instead of looping.
+            var knownTemplateIDs = new HashSet<long>(templateIDs);
+            var levelList = list;
+            var level = 1;
+
+            while (levelList.Count > 0)
+            {
+                var subTemplatesIDs = TakeNewSubTemplateIDs(levelList, knownTemplateIDs);
+                if (subTemplatesIDs.Count == 0)
+                {
+                    break;
+                }
+
+                var subTemplatesIDsString = string.Join(",", subTemplatesIDs);
+                templatesString = string.Join(",", templatesString, subTemplatesIDsString);
+
+                Log.GetLog().Debug("Fetching level " + level + " sub types templates sub types, running query: " + sql + " (IDs: " + subTemplatesIDsString + ")");
+                // The ID list is passed directly rather than through ParseIDs, because it already
+                // holds numbers.
+                levelList = db.Fetch<ABTemplateSubType>(sql, subTemplatesIDs);
+
+                list = list.Concat(levelList).ToList();
+                level++;
+            }
+
             list = list.ToArray().Distinct().ToList();
         }
 
